A weighbridge ticket carries five external references as separate label and value members, so anyone who wants to show or check them must handle each pair by hand. Let a ticket give its filled-in references together, in number order, with their labels, leaving the message contents unchanged.

The ticket record stores each external reference as two independent string properties, such as ExternalReference5Label and ExternalReference5Value. Nothing ties a label to its value except the number in the name, and nothing says which references are in use. A reader that wants only the meaningful ones has to name all ten properties, test each value and keep the pairs straight, and a slip such as pairing label 4 with value 5 compiles without complaint. The knowledge of how the pairs fit together belongs with the record itself.

I want GetExternalReferences to return label and value pairs in order from 1 to 5, skipping any whose value is blank. It has to be a method and not a get-only property: this is a messaging type, so it is probably serialized, and many serializers would write an extra property into the message. Replacing the ten properties with a collection would be tidier, but it would break the code that fills them and probably the message shape too, so they stay as they are.

The value, not the label, decides whether a reference counts. The code that fills the ticket loads the first label from a setting with "Ref 1" as its default, so a label can be present when there is no reference at all. A value with a missing label is still real data, so it is returned with the label as it stands, null included. Values are not trimmed. A ticket with no references gives an empty list, never null, and each call builds a fresh list, so a caller can change it without touching the ticket.

Take label 1 "Ref 1" with value "A100", label 2 "Ref 2" with an empty value, and the rest null. Today a reader has to inspect all five pairs to find the one that matters; the new method returns a single pair, "Ref 1" and "A100". A test should pin that case, the order when all five are filled, a whitespace-only value being skipped, and a null label being kept.

@@ -5,6 +5,7 @@
  * details, notes, five labelled external references and a customer order reference come last.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenbeNia.Messaging.ZalroniaLive
 {
@@ -80,5 +81,26 @@
         public string ExternalReference5Label { get; set; }
         public string ExternalReference5Value { get; set; }
         public string CustomerOrderRef { get; set; }
+
+        /// <summary>
+        /// Returns label and value pairs for the external references that have a value, in order
+        /// from 1 to 5. A method rather than a property, so that it is not serialized.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetExternalReferences()
+        {
+            var references = new List<KeyValuePair<string, string>>();
+            AddExternalReference(references, ExternalReference1Label, ExternalReference1Value);
+            AddExternalReference(references, ExternalReference2Label, ExternalReference2Value);
+            AddExternalReference(references, ExternalReference3Label, ExternalReference3Value);
+            AddExternalReference(references, ExternalReference4Label, ExternalReference4Value);
+            AddExternalReference(references, ExternalReference5Label, ExternalReference5Value);
+            return references;
+        }
+
+        private static void AddExternalReference(List<KeyValuePair<string, string>> references, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                references.Add(new KeyValuePair<string, string>(label, value));
+        }
     }
 }
